An action that works on several users at once cannot be guarded properly by the user access check on its parameter. The check reads exactly one user id from the argument, so a list of ids, or a list of objects that each carry a user id, does not fit it. Let an action declare that its parameter may hold several users, and judge every one of them by the rules used for a single user. One refused user must refuse the whole call, and the error should say which user it was. Parameters that declare nothing must behave as they do today.

The check turns its argument into one integer. CheckAccess calls value.CastOrGetFromProperty<int>("UserId") and passes the result to CheckAccessByUserType, whose signature takes a single targetUserId. Everything after that conversion is about one user, so the limit sits in that one line and not in the rules themselves. That is convenient, because the rules can stay as they are and only the way an argument is read needs to grow.

For an action that takes several users, the choices today are poor. The author can leave the parameter to a check that does not understand it, or repeat the same decision by hand in the action body. The second choice puts the role and permission rules in two places, and they will drift. A declaration on the parameter is where this decision already lives, so that is where support for several users belongs.

I make it opt-in through a new property, AllowCollection, which is false unless set. I could recognise any enumerable argument automatically, but then an object that carries a UserId and also happens to be enumerable would suddenly be read entry by entry. With the flag off, the new branch is never taken and the value goes through the same conversion with the same property name as before. Existing usages therefore keep their result.

The flag is an init property next to AllowEditingOwnerOfPeer, not another constructor argument. The constructor already ends in a run of optional permissions closed by useAlternativePermissions, and one more positional boolean there would be hard to read at the call site. A named property also leaves the constructor signature alone. The parameter access filter in the API service refers to this attribute by its type, and neither the type nor its name changes, so that reference still compiles and means the same.

For the type test I use the non-generic IEnumerable, because the entries may be integers, nullable integers or objects, and one loop should serve them all. A string is also enumerable, as a sequence of characters, so I exclude it explicitly and it keeps going down the single-value path even when the flag is set. I considered ICollection, which excludes strings without help, but HashSet<int> does not implement the non-generic version of it, and a set of ids is a perfectly reasonable parameter type.

Enumerating an argument could in principle use up a one-shot sequence before the action sees it. Arguments bound from a request are probably arrays or lists, which can be walked again, so I accept that. If some action takes a lazily produced sequence, that still has to be checked before the flag is set on it.

Take the argument { 15, 20, 15 }. Under the present lines the whole array is handed to CastOrGetFromProperty<int>, which looks for one integer in it; that probably ends in an error, and in any case neither 15 nor 20 is judged as a user in its own right. With the flag set, the ids are read as 15 and 20, each goes to CheckAccessByUserType once, and the call passes only if both come back without an error. If 20 is refused, the error reads "Access to user 20 is refused: " followed by the reason the single-user check gave.

The argument 15 on its own is the counterpart. Today it becomes the integer 15 and is checked once. Under the new lines an integer is not enumerable, so it takes the else branch whether or not the flag is set, becomes 15 through the same call and is checked once. Its error text carries no prefix, since there is only one user it could be about. The prefix exists only for collections, where a bare reason would leave the caller guessing which entry to fix.

I skip repeated ids. The answer for the same id under the same security context should not differ within one call, and a check may have to look the target user up, so asking twice only costs time. I keep the ids in the order in which they first appear, with a HashSet<int> only to spot repeats, so that the first refusal reported is predictable: it is the earliest refused user in the argument. Checking stops there. Gathering every refusal would mean more lookups for a call that is going to be turned down anyway.

An empty collection needs a decision, since a plain loop over nothing would simply succeed. An empty list names no user, and CheckAccessByUserType already has a rule for that situation: zero is accepted only when the caller is in the Administrator role and is not a peer. I send the empty collection through that rule by checking id 0, so "no user given" has one meaning whichever way it is spelled. This refusal is returned without the prefix, because there is no entry to point at. The comment on the zero rule grows to mention this second source.

A null entry is different from an empty collection. It is a malformed argument, and the action would meet that null later, so I refuse it for every caller, administrators included. The message gives its position counted from one, so { 15, null } yields "Entry 2 of the user collection is empty." Position is the only useful handle here, as there is no id to name. An explicit zero inside a list is not null; it is judged by the zero rule like a single zero, and a refusal names user 0.

All entries are read before any of them is judged. That way a malformed list is turned down without looking up the users in front of the bad entry, and the reading error does not depend on who is calling. ReadUserIds follows the convention the access checks here already use, where a null string means that nothing is wrong. An entry that cannot be turned into an id is left to CastOrGetFromProperty, exactly as a single unsuitable value is, and its error probably surfaces the same way, without an entry number.

Since the property name is now needed in two places, I give it a constant, UserIdPropertyName, so that a single object and an entry of a list cannot end up being read from different properties. The file comment, the class summary and the description of the value parameter all speak of one user only, so they have to mention the collection case as well. The two collection namespaces are imported explicitly, because the new code needs both the non-generic interface and the generic containers.

Tests should pin down the default first: with the flag off, a single id and an object with UserId give the same result and the same error text as before. With it on, I want a list in which every user is allowed, one with a refused user in the middle whose id appears in the error, and one with repeated ids that are looked up only once. Objects and plain integers should both work as entries. The empty list should pass for a non-peer Administrator and fail for an ordinary caller and for an Administrator's peer, and a null entry should fail for all three with its position in the message.

@@ -5,7 +5,12 @@
  * callers pass for themselves when allowed, and a peer may reach its own owner under
  * Add_Edit_View. Any other case is judged by the target's role and peer status, each paired with
  * its own PeerPerm and an optional alternative.
+ *
+ * With AllowCollection set, the parameter may also hold a collection of user ids or of objects
+ * with a UserId property. Each distinct user is then judged as above, and all of them have to pass.
  */
+using System.Collections;
+using System.Collections.Generic;
 using TalleRex.Base.Access;
 using TalleRex.EnterpriseServer.Base.Users;
 using TalleRex.EnterpriseServer.Base.Users.PeerRoles;
@@ -14,7 +19,8 @@
 namespace TalleRex.EnterpriseServer.Code.Common.PeerRolesSecurity.ParameterAttributes;
 
 /// <summary>
-/// Check the access to the user with specified permissions.
+/// Check the access to the user with specified permissions, or to each user of a collection when
+/// <see cref="AllowCollection"/> is set.
 /// </summary>
 [AttributeUsage(AttributeTargets.Parameter)]
 public sealed class UserIdWithPermAttribute(
@@ -31,6 +37,7 @@
     bool useAlternativePermissions = false)
     : Attribute, IParameterAccessAttribute
 {
+    private const string UserIdPropertyName = "UserId";
 
     /// <summary>
     /// Gets or sets whether the owner of a peer may be edited by that peer.
@@ -38,9 +45,23 @@
     public bool AllowEditingOwnerOfPeer { get; init; }
 
     /// <summary>
+    /// Gets or sets whether the parameter may hold several users, as a collection of user ids or
+    /// of objects with the UserId property.
+    /// </summary>
+    /// <remarks>
+    /// Every user of the collection is checked by the same rules as a single user, and one refused
+    /// user refuses the whole call. An empty collection is judged like the user id 0, and an empty
+    /// entry is always refused. When this is off, the value is always read as a single user.
+    /// </remarks>
+    public bool AllowCollection { get; init; }
+
+    /// <summary>
     /// Checks the access to the user.
     /// </summary>
-    /// <param name="value">The user identifier or has the UserId property</param>
+    /// <param name="value">
+    /// The user identifier or has the UserId property. With <see cref="AllowCollection"/> set, it
+    /// may also be a collection of such values.
+    /// </param>
     /// <param name="securityContext">A security context</param>
     /// <param name="error">An error</param>
     /// <returns>True in case of successful check of access</returns>
@@ -62,8 +83,16 @@
                 return true;
             }
 
-            var userId = value.CastOrGetFromProperty<int>("UserId");
-            error = CheckAccessByUserType(userId, securityContext);
+            // A string is enumerable too, but it is never a collection of users.
+            if (AllowCollection && value is IEnumerable entries and not string)
+            {
+                error = CheckAccessToEachUser(entries, securityContext);
+            }
+            else
+            {
+                var userId = value.CastOrGetFromProperty<int>(UserIdPropertyName);
+                error = CheckAccessByUserType(userId, securityContext);
+            }
 
             return error == null;
         }
@@ -75,9 +104,77 @@
         }
     }
 
+    /// <summary>
+    /// Checks the access to every user of a collection and stops at the first refused one.
+    /// </summary>
+    /// <param name="entries">User identifiers or objects with the UserId property</param>
+    /// <param name="securityContext">A security context</param>
+    /// <returns>An error, or null when all users may be reached</returns>
+    private string CheckAccessToEachUser(IEnumerable entries, SecurityContext securityContext)
+    {
+        // All entries are read first, so a malformed collection is refused before any user is
+        // judged.
+        var userIds = new List<int>();
+        var readError = ReadUserIds(entries, userIds);
+        if (readError != null)
+        {
+            return readError;
+        }
+
+        // An empty collection names no user, which is what the user id 0 stands for.
+        if (userIds.Count == 0)
+        {
+            return CheckAccessByUserType(0, securityContext);
+        }
+
+        foreach (var userId in userIds)
+        {
+            var error = CheckAccessByUserType(userId, securityContext);
+            if (error != null)
+            {
+                // The reason alone may not tell which user of the collection it is about.
+                return $"Access to user {userId} is refused: {error}";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the distinct user identifiers of a collection in the order of their first appearance.
+    /// </summary>
+    /// <param name="entries">User identifiers or objects with the UserId property</param>
+    /// <param name="userIds">The list that receives the identifiers</param>
+    /// <returns>An error, or null when all entries have been read</returns>
+    private static string ReadUserIds(IEnumerable entries, List<int> userIds)
+    {
+        var knownIds = new HashSet<int>();
+        var position = 0;
+
+        foreach (var entry in entries)
+        {
+            position++;
+
+            if (entry == null)
+            {
+                return $"Entry {position} of the user collection is empty.";
+            }
+
+            // A repeated user needs no second check.
+            var userId = entry.CastOrGetFromProperty<int>(UserIdPropertyName);
+            if (knownIds.Add(userId))
+            {
+                userIds.Add(userId);
+            }
+        }
+
+        return null;
+    }
+
     private string CheckAccessByUserType(int targetUserId, SecurityContext securityContext)
     {
         // Zero passes only for a non-peer Administrator; a peer of an Administrator is refused.
+        // An empty collection of users is checked as zero as well.
         if (targetUserId == 0)
         {
             if (!securityContext.User.IsInRole("Administrator") || securityContext.User.IsPeer)
